GetValue only works for types that Convert.ChangeType understands. Asking for an enum option such as -Mode:Debug, or for a nullable type such as int?, throws InvalidCastException even when the text is valid. Callers then have to read the string and convert it themselves. GetValue should also accept enum types, matching names or numbers without regard to case, and nullable value types.

GetValue reads the stored text through the indexer. It returns the default when the text is null or empty, and otherwise returns (T)Convert.ChangeType(val, typeof(T)). Convert.ChangeType handles strings and the primitive IConvertible types. It does not turn a string into an enum, and it does not know Nullable<T>. So GetValue<SomeEnum>("mode") with the stored text Debug throws InvalidCastException rather than returning the enum member. GetValue<int?>("port") with the stored text 8080 throws the same exception. Both are natural things to ask of a command-line parser, since options are often a choice from a fixed set, or a number that may be absent.

I plan to put the conversion in one private static helper, ConvertValue(string, Type), and have GetValue cast its result to T. The helper first unwraps a nullable type with Nullable.GetUnderlyingType, falling back to the type itself. If that type is an enum, it calls Enum.Parse with ignoreCase set. Otherwise it passes the text to Convert.ChangeType with the unwrapped type. Both routes return a boxed value, and casting that to T works in every case. A boxed int unboxes to int?, and a boxed enum unboxes to the enum or its nullable form. I keep the helper apart from GetValue so the per-type rules live in one place. Special-casing inside the generic method would need casts through object at each branch. I also don't want to swallow conversion errors and return the default: the existing comment says bad text throws, and callers may rely on that.

Edge cases come next. Empty or missing text still returns defaultValue before any conversion, so GetValue<int?>("x") on a missing key gives null, and GetValue<Mode>("x", Mode.Release) gives Mode.Release. Enum.Parse accepts a member name in any case, a numeric string, and comma-separated names for flag enums. An unknown name throws ArgumentException rather than FormatException, so I have to update the comment above the return to name both exceptions. Types that worked before, such as string, int and bool, go through the same Convert.ChangeType call with the same type, because GetUnderlyingType returns null for them. Their results and exceptions do not change. GetValueString calls GetValue<string> and is unaffected, and no other member of the class changes.

Take an enum Mode { Debug, Release } with -Mode:release stored under Mode. Today GetValue<Mode>("Mode") throws InvalidCastException; with the helper it returns Mode.Release. With -Port:8080, GetValue<int?>("Port") currently throws, and afterwards it returns 8080 as int?. GetValue<int>("Port") returns 8080 both before and after.

A test should pin down several things: a mixed-case enum name, a numeric enum value, a nullable int with text present and with the key missing, an unknown enum name raising ArgumentException, and text such as abc requested as int still raising FormatException.

@@ -151,9 +151,10 @@
             // the default.
             if (string.IsNullOrEmpty(val))
             { return defaultValue; }
-            // Convert.ChangeType throws FormatException for text such as abc requested as int,
-            // rather than returning the default.
-            return (T)Convert.ChangeType(val, typeof(T));
+            // Enums match names or numbers ignoring case, and nullable types convert to their
+            // underlying type. Bad text throws rather than returning the default: FormatException
+            // for abc requested as int, ArgumentException for an unknown enum name.
+            return (T)ConvertValue(val, typeof(T));
         }
         
         /// <summary>
@@ -182,6 +183,20 @@
             return string.Format(@"""{0}""", val);
         }
 
+
+        /// <summary>
+        /// 将字符串值转换为指定类型，支持枚举与可空类型
+        /// </summary>
+        /// <param name="value">字符串值</param>
+        /// <param name="type">目标类型</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertValue(string value, Type type)
+        {
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsEnum)
+            { return Enum.Parse(targetType, value, true); }
+            return Convert.ChangeType(value, targetType);
+        }
 
         public override string ToString()
         {
